When contact or group data can't be read from the messenger, the log only says that an exception happened and that nothing was done. It doesn't give the error, the group or step involved, or how much data survived, so a short contact list or missing groups can't be explained afterwards. Log enough to tell these cases apart, including which messenger events made the cached data stale. Incomplete reads should show up as warnings, except when no messenger is attached. Failed lookups stay at debug level. Results, events and swallowed exceptions must stay as they are.

This class caches data from a messenger whose calls can fail at almost any point, and it deals with that by catching everything. Swallowing is a reasonable choice for a contact list that should never bring down its host. The trouble is what gets recorded. Each catch has the form catch (Exception) with no variable, followed by a fixed sentence such as "UpdateGroups Exception, do nothing ". The exception object is dropped on the spot, and with it the type, the message, any error code and the stack.

The fixed sentence is also misleading. In UpdateGroups, the comment below the catch says that the map is assigned even after an exception, so a failure replaces the old groups with a partial or empty map. That is far from doing nothing. Someone who sees half their groups disappear finds a debug line claiming that nothing happened, with no hint of which group ended the loop.

A duplicate group name makes a good example, because the comment beside newgroups.Add already warns that it throws. Take three groups named Team, Lab and Team. Today the first two are stored, the third Add throws, and the log holds only "UpdateGroups Exception, do nothing ". With the new lines, Team and Lab each get a debug line with their contact count. Then a warning says that UpdateGroups failed while reading group "Team", 2 entries kept, followed by the ArgumentException in full. The resulting map has the same two entries in both cases.

To name the group I keep a currentGroup local, set just before the group's contacts are read and cleared once the group is stored. The clearing matters: if the enumeration fails while moving on, the previous group must not get the blame. A null therefore means the failure came while fetching the group list or the next group, and the message says so. Skipped "~" groups never set it, since the continue comes first. The same local now serves as the dictionary key, so the logged name is exactly the one that Add rejected.

UpdateItems has two distinct parts that end in the same catch: reading the contacts, and looking up the signed-in user. A failure in the first probably leaves nothing, while a failure in the second leaves the contacts and loses only the user's own entry. A step description that changes just before the user lookup tells them apart. If eight contacts are read and the lookup then throws, the warning says the failure came while looking up the signed-in user, with 8 entries kept. Today both failures give the same sentence.

The quietest failure is in toMocContacts. It catches its own exception and returns the list, so whoever called it sees a normal return. With twelve contacts of which the fifth can't be wrapped, the caller gets four and the log says "toMocContacts Exception, do nothing ". The new text says that it stopped after 4 contacts and the rest are missing, and then gives the exception. I make this a warning, because the caller has no other way to learn that the list is cut short.

I considered letting toMocContacts rethrow, or having it return a success flag, so that the two rebuild methods could report the truncation themselves. It is public and static, though, so it can also be called from outside these two methods, and a change to its contract could reach further than diagnostics should. Skipping the bad contact and carrying on is tempting too, but that would change results. I leave both alone.

The level needs some thought. An incomplete rebuild affects everything that later reads the cache, so it deserves a warning. However, the bridge that owns this list calls UpdateMocCommunicator(null), and a rebuild without a messenger is then bound to fail with a NullReferenceException without anything being wrong. The shared helper logRebuildFailure therefore checks mocCommunicator. When it is null, the same details go out at debug level, prefixed with the remark that no messenger is attached. I don't add an early return for that case, since the exception path already produces the empty result and I want the flow untouched.

The failed lookups, GetContactBySip and SearchByNameAndSip, stay at debug. They can run often, and a warning for each would bury the rebuild message that explains them. They do gain the exception and the relevant arguments. GetContactBySip names the address it was asked for, which is no new kind of exposure because the status handler already writes sign-in names at warning level. SearchByNameAndSip reports how many matches it had found and the requested maximum. I leave out the search text, as it is whatever a person typed and adds little to the diagnosis.

The existing warning for a status change on an unknown contact has a gap of its own. "MOC contact X not found" reads the same whether X is missing from a list of forty or there is no list at all. I add the reported status and the state of the cache, from a small describeContactCache helper that both lookups use as well. The helper reads the contacts field directly and never goes through CONTACTS, because a log message must not start a rebuild. It also allows for a null field, since the handler has no catch around this line and a new exception there would be worse than the vague text.

The other half of the picture is why a cache was rebuilt in the first place. The messenger events set flags silently, and the hr argument that most of them carry is never looked at. One debug line per event that sets a flag now says what arrived, its hr in hexadecimal if it carries one, and which cache went stale. An hr of 0 appears as 0x00000000 and a failure such as -2147467259 as 0x80004005, which is the form people search for. I don't read the name from pMGroup or pMContact in these handlers, because that is another call into the messenger that could throw where nothing catches it. The flags are still set whatever hr says.

For the exception I concatenate the object itself instead of picking out its message. For COM failures its text includes the error code, and it always carries the type and the stack. The price is multi-line entries, which I accept for paths that are meant to be exceptional. Only logger.debug and logger.warn with a single string are used, as the class already does, so nothing new is assumed about the logger. The successful rebuilds also get a short debug summary, because a failure is easier to judge next to the counts from the last good read.

One risk is repetition. If UpdateGroups is called over and over while the messenger is attached but not answering, each call gives a warning. How often that happens depends on the code that decides when to refresh groups, which is worth checking. I prefer the repeated warning to any suppression logic here. Similarly, a sign-in probably brings a burst of contact-added events, and that burst shows up line by line at debug level only. Two comments said that the handlers only set flags, so I reword them.

A test should pin down that behaviour stays put while the text improves. With a stub messenger whose group names repeat, UpdateGroups must not throw and must leave the groups stored before the duplicate, and the warning must name the repeated group and the kept count. A contact collection that fails on its fifth element must still give four contacts. With a null messenger, UpdateItems must return normally and write at debug, not warning. Adding a contact must still fire OnContactListChanged once.

@@ -70,18 +70,46 @@
     }
 
     /// <summary>
-    /// Sign-out and sign-in only mark both caches stale; the rebuild happens on the next read.
+    /// Sign-out and sign-in mark both caches stale and log it; the rebuild happens on the next read.
     /// </summary>
     private void mocCommunicator_OnSignout()
     {
       invalidateGroups = true;
       invalidateContacts = true;
+      logStale("Sign-out event", "groups and contacts");
     }
 
     private void mocCommunicator_OnSignin(int hr)
     {
       invalidateGroups = true;
       invalidateContacts = true;
+      logStale("Sign-in event, hr " + formatHr(hr), "groups and contacts");
+    }
+
+    /// <summary>
+    /// Records which messenger event made which cache stale.
+    /// </summary>
+    private static void logStale(string cause, string caches)
+    {
+      logger.debug(cause + ", " + caches + " marked stale");
+    }
+
+    /// <summary>
+    /// Formats a result code the way COM errors are usually written, e.g. 0x80004005.
+    /// </summary>
+    private static string formatHr(int hr)
+    {
+      return "0x" + hr.ToString("X8");
+    }
+
+    /// <summary>
+    /// Describes the contact cache for log messages. Reads the field and not CONTACTS, so that
+    /// logging never starts a rebuild.
+    /// </summary>
+    private string describeContactCache()
+    {
+      List<MocContact> cached = contacts;
+      return cached == null ? "contact cache not built" : cached.Count + " contacts cached";
     }
 
     private void mocCommunicator_OnContactStatusChange(object pMContact, MISTATUS mStatus)
@@ -95,7 +123,8 @@
       // A status change for a contact missing from the cache is logged and no event fires.
       if (mocContact == null)
       {
-        logger.warn("MOC contact " + newContact.SigninName + " not found");
+        logger.warn("MOC contact " + newContact.SigninName + " not found, status " + mStatus
+          + " not passed on, " + describeContactCache());
         return;
       }
 
@@ -108,37 +137,62 @@
     private void mocCommunicator_OnGroupNameChanged(int hr, object pMGroup)
     {
       invalidateGroups = true;
+      logStale("Group renamed event, hr " + formatHr(hr), "groups");
     }
 
     private void mocCommunicator_OnGroupRemoved(int hr, object pMGroup)
     {
       invalidateGroups = true;
+      logStale("Group removed event, hr " + formatHr(hr), "groups");
     }
 
     private void mocCommunicator_OnGroupAdded(int hr, object pMGroup)
     {
       invalidateGroups = true;
-    }
-
-    /// <summary>
-    /// Contact add and remove also fire OnContactListChanged; group changes only set the flag and
-    /// fire nothing.
+      logStale("Group added event, hr " + formatHr(hr), "groups");
+    }
+
+    /// <summary>
+    /// Contact add and remove also fire OnContactListChanged; group changes set the flag, log it
+    /// and fire nothing.
     /// </summary>
     private void mocCommunicator_OnContactListAdd(int hr, object pMContact)
     {
       invalidateContacts = true;
+      logStale("Contact added event, hr " + formatHr(hr), "contacts");
       OnContactListChanged.fire(this);
     }
 
     private void mocCommunicator_OnContactListRemove(int hr, object pMContact)
     {
       invalidateContacts = true;
+      logStale("Contact removed event, hr " + formatHr(hr), "contacts");
       OnContactListChanged.fire(this);
     }
 
+    /// <summary>
+    /// Logs a rebuild that ended early, with the step it failed in and the number of entries that
+    /// were read before. This is a warning because the incomplete result replaces the cache; without
+    /// a messenger the failure is expected and stays at debug level.
+    /// </summary>
+    private void logRebuildFailure(string operation, string step, int kept, Exception e)
+    {
+      string text = operation + " failed while " + step + ", " + kept + " entries kept: " + e;
+      if (mocCommunicator == null)
+      {
+        logger.debug("No messenger attached, " + text);
+      }
+      else
+      {
+        logger.warn(text);
+      }
+    }
+
     public void UpdateGroups()
     {
       Dictionary<string, List<MocContact>> newgroups = new Dictionary<string, List<MocContact>>();
+      // Set only while a group is being read, so a failure between groups blames none of them.
+      string currentGroup = null;
 
       try
       {
@@ -150,16 +204,23 @@
           // A group named "~" is skipped and never appears in the map.
           if ("~".Equals(group.Name)) 
             continue;
+          currentGroup = group.Name;
           IMessengerContacts contacts = (IMessengerContacts)group.Contacts;
           List<MocContact> mocContacts = toMocContacts(contacts);
           // Dictionary.Add throws on a duplicate group name; the catch below ends the loop,
           // leaving only the groups added before it.
-          newgroups.Add(group.Name, mocContacts);
-        }
-      }
-      catch (Exception)
-      {
-        logger.debug("UpdateGroups Exception, do nothing ");
+          newgroups.Add(currentGroup, mocContacts);
+          logger.debug("UpdateGroups group \"" + currentGroup + "\": " + mocContacts.Count + " contacts");
+          currentGroup = null;
+        }
+        logger.debug("UpdateGroups read " + newgroups.Count + " groups");
+      }
+      catch (Exception e)
+      {
+        string step = currentGroup == null
+          ? "fetching the group list or the next group"
+          : "reading group \"" + currentGroup + "\"";
+        logRebuildFailure("UpdateGroups", step, newgroups.Count, e);
       }
 
        // Assigned even after an exception, so a failure leaves a partial or empty map in place of
@@ -173,6 +234,8 @@
     public void UpdateItems()
     {
        List<MocContact> newitems = new List<MocContact>();
+       // Names the part that was running when an exception ends the rebuild.
+       string step = "reading the contact list";
 
       try
       {
@@ -182,16 +245,19 @@
 
         // The signed-in user is added when IsEqual finds no match in the fetched list; if this
         // lookup throws, the contacts already added are still kept.
+        step = "looking up the signed-in user";
         MocContact localUser = (MocContact)LocalFactory.MessengerEngine.GetContact(mocCommunicator.MySigninName);
         bool localUserFound = list.Any(mocContact => mocContact.IsEqual(localUser));
         if (!localUserFound)
         {
           newitems.Add(localUser);
         }
-      }
-      catch (Exception)
-      {
-        logger.debug("UpdateItems Exception, do nothing ");
+        logger.debug("UpdateItems read " + list.Count + " contacts, signed-in user "
+          + (localUserFound ? "already among them" : "added separately"));
+      }
+      catch (Exception e)
+      {
+        logRebuildFailure("UpdateItems", step, newitems.Count, e);
       }
 
       this.contacts = newitems;
@@ -211,9 +277,11 @@
           list.Add(new MocContact((IMessengerContact)contact));
         }
       }
-      catch (Exception)
-      {
-        logger.debug("toMocContacts Exception, do nothing ");
+      catch (Exception e)
+      {
+        // The caller gets a normal return, so this is the only trace of a shortened list.
+        logger.warn("toMocContacts stopped after " + list.Count
+          + " contacts, the rest are missing: " + e);
       }
       return list;
     }
@@ -250,9 +318,10 @@
           if (contact.IsEqual(sipstr)) { return contact; }
         }
       }
-      catch (Exception)
-      {
-        logger.debug("GetContactBySip Exception, do nothing ");
+      catch (Exception e)
+      {
+        logger.debug("GetContactBySip failed for " + sipstr + ", returning null, "
+          + describeContactCache() + ": " + e);
       }
 
       return null;
@@ -278,9 +347,11 @@
           }
         }
       }
-      catch (Exception)
-      {
-        logger.debug("SearchByNameAndSip Exception, do nothing ");
+      catch (Exception e)
+      {
+        // The search text is left out on purpose, it is whatever the user typed.
+        logger.debug("SearchByNameAndSip failed after " + ret.Count + " matches, maximum "
+          + maxCount + ", " + describeContactCache() + ": " + e);
       }
       return ret;
     }
